UserInfo decides that two user names are the same when they differ only in case, but it applies that rule only while it is being built from a data-model record. Code that wants to know whether a given user is among the details has to loop over them and pick its own comparison, which can easily disagree with the one that shaped the list. Let callers ask a UserInfo directly whether it holds a user name, under the same case-insensitive rule. A missing or empty name should never be found. Construction, equality and the serialized form must stay as they are.

The constructor that converts a data-model user walks the source details, turns a null name into an empty string, and scans the list built so far with string.Compare(u.Name, name, true). If nothing matches, it adds a new UserDetailInfo. So the class already has a firm idea of when two names mean the same entry, but that idea sits inside a nested loop with a conflict flag, where nothing else can use it.

That matters because the constructor throws spellings away. Given Alice, ALICE and Bob, it keeps Alice and Bob. Someone who later looks for ALICE with an ordinary == comparison over UserDetails gets no match, although that exact spelling was in the source record. The comparison that gives the right answer is the one that did the dropping, so the class is the proper place to answer the question.

I am adding a public method, HasUserDetail, which takes a name and returns a bool. Behind it sits a private static helper, ContainsName, which holds the loop and the comparison. The constructor calls the same helper instead of its own loop and flag. I could leave the constructor alone and write a second loop in the new method, but then the rule would exist twice and one copy could drift, which is exactly the problem callers have now.

The other obvious route is a HashSet with a case-insensitive comparer, which would also remove the quadratic cost mentioned in the constructor's comment. I am not taking it. string.Compare with ignoreCase set to true follows the current culture, and an ordinal comparer could treat some pairs of names differently, so the list produced by the constructor might change. Keeping the very same call means the first spelling still wins and the order of entries stays put. The scan remains linear per name, which is probably fine for the few users a role holds.

Empty names need a decision. Because a null source name is stored as an empty string, the duplicate check has to treat two empty names as equal, and ContainsName does. For a question from outside, an empty string identifies nobody, so HasUserDetail returns false for null or empty before it looks at any entry. It also returns false when UserDetails itself is null, which can probably happen for an instance that was not built from a data-model record. The constructor always passes its own list, so the helper needs no such guard.

With details built from Alice, ALICE and Bob, the present lines give the list Alice, Bob, and a caller comparing with == finds nothing for ALICE. Under the new lines the list is still Alice, Bob, while HasUserDetail("ALICE") and HasUserDetail("bob") return true and HasUserDetail("Carol") returns false. With one source entry whose name is null, the list holds a single entry with an empty name both before and after, and HasUserDetail("") is false.

Equality is a separate matter and I leave it alone: RoleName is still compared with Equals and the details still go through EnumeratorHelper.AreEquivalent. Its comment contrasts the role comparison with the duplicate check in the constructor, which would no longer be the only case-insensitive match here, so I widen that wording to include the new method. The summary at the top of the file gets a sentence too. A method adds nothing to the data contract, so the serialized form is unaffected. I also keep the method on the class and do not extend IUserInfo, since any other implementer would then have to supply it; whether that is wanted still has to be checked.

Tests should pin down that Alice, ALICE, Bob still yields Alice, Bob in that order, and that a lookup succeeds in any casing of a kept name. They should also cover an unknown name, null and empty names against a list containing an unnamed entry, and an instance whose details are null, all of which return false.

@@ -4,7 +4,7 @@
  * ModpackInfo holds one modpack's fields behind private setters and can be filled from an
  * IModpackInfoCache plus a separate URP set. UserInfo converts a data-model user record into a
  * serializable role with detail entries deduplicated by name, and defines value equality over the
- * role and the details.
+ * role and the details. It can also tell whether a name is among those entries, ignoring case.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -214,19 +214,10 @@
                 foreach (var userDetails in userInfo.UserDetails)
                 {
                     var name = userDetails.Name == null ? "" : userDetails.Name;
-                    // The linear scan keeps the first spelling of each name and drops later ones
-                    // that differ only in case. For example, Alice, ALICE, Bob yields Alice, Bob.
-                    // Cost grows with the square of the detail count.
-                    var conflict = false;
-                    foreach (var u in userDetailInfoList)
-                    {
-                        if (string.Compare(u.Name, name, true) == 0)
-                        {
-                            conflict = true;
-                            break;
-                        }
-                    }
-                    if (!conflict)
+                    // The linear scan in ContainsName keeps the first spelling of each name and
+                    // drops later ones that differ only in case. For example, Alice, ALICE, Bob
+                    // yields Alice, Bob. Cost grows with the square of the detail count.
+                    if (!ContainsName(userDetailInfoList, name))
                     {
                         userDetailInfoList.Add(new UserDetailInfo(name));
                     }
@@ -259,6 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the details hold an entry with the given name, ignoring case. A null or
+        /// empty name identifies no user and is never found.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        public bool HasUserDetail(string name)
+        {
+            if (string.IsNullOrEmpty(name) || UserDetails == null)
+            {
+                return false;
+            }
+            return ContainsName(UserDetails, name);
+        }
+
+        /// <summary>
+        /// Name matching shared by the data-model constructor and HasUserDetail.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<UserDetailInfo> details, string name)
+        {
+            foreach (var u in details)
+            {
+                if (string.Compare(u.Name, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             // A null or non-UserInfo argument is never equal, because the is test fails for both.
@@ -268,7 +288,7 @@
             }
             var rhs = obj as UserInfo;
             // Role names compare ordinally and case-sensitively, unlike the case-insensitive
-            // duplicate check in the constructor; details are compared through
+            // name matching in the constructor and HasUserDetail; details are compared through
             // EnumeratorHelper.AreEquivalent.
             return RoleName.Equals(rhs.RoleName) &&
                 EnumeratorHelper.AreEquivalent(UserDetails, rhs.UserDetails);
